On 3D charts, the vertical category axis and the axis along the floor edge draw a label for every value that the label spacing allows, however little room there is. With many values the labels print over each other and none can be read. Unrotated labels that would overlap should be left out, so that those remaining are legible. The configured label spacing stays the minimum, the first value keeps its label in either plot order, and charts whose labels already fit look as they do today. Rotated labels and tick marks stay unchanged.

Where an axis shows labels at all, both label loops decide which values get one from the index alone. The vertical axis tests i % axis.TickLabelSpacing, and the floor axis tests index % axis.TickLabelSpacing. Neither test looks at how much room a label has. The vertical axis divides the plot height by unitCount to get unitSize, and the floor axis divides the edge by values.Count to get stepX and stepY. All three shrink as values are added, while nothing in these tests compares them with the size of the label. Once a step is smaller than the label box, neighbouring labels run into each other.

The comparison I need is with axis.ynp and axis.ynq, the width and height of the label box. Both are already on the axis when the loops run, so I measure no text and add no setting. A chart author can raise TickLabelSpacing by hand today, but that requires knowing the final pixel size of the plot in advance, which is exactly what this code knows and the author does not.

For the vertical axis I compare each candidate with the label drawn last. Deriving one fixed interval from unitSize is tempting, but values there are placed by unit difference and can skip units. Two values with neighbouring indexes may sit one band apart or ten. An interval counted in indexes would drop labels that have plenty of room. Remembering lastLabelY and testing the distance handles gaps naturally, and it also drops a second value that lands in the same band, where today the two texts are printed on top of each other.

The starting value for lastLabelY is NaN. Every less-than comparison with NaN is false, so the first candidate never counts as overlapping and no separate flag is needed. The position is recorded only inside the branch that draws, so a skipped label does not push the next one further away. This does assume that the values come in order, which is probably so for a category axis but deserves a check.

The same walk would be wrong for the floor axis. Its slots are evenly spaced, but with a reversed plot order the loop starts from the last value, as index becomes values.Count - 1 - i. Keeping whatever comes first in the loop would then keep the last value and might lose the first one. So I work out a stride beforehand and multiply TickLabelSpacing by it. Index 0 always satisfies that modulus, so the first value keeps its label in both orders, and the same values are labelled whichever way the axis runs.

The floor edge can slope, so one dimension is not enough there. Two boxes are clear of each other as soon as they are separated horizontally or vertically. GetLabelStride therefore computes the stride needed in each direction and takes the smaller. On a level edge stepY is zero, only the width matters, and the vertical direction is treated as never clearing. On a steep edge the height usually decides, and labels there can stay dense even when they are wide.

A vertical example: a plot 300 pixels high with 60 units gives a unitSize of 5, and I take ynq as 12 with one value per unit and a spacing of 1. Today all 60 labels are drawn, 5 pixels apart in boxes 12 pixels high. With the new test the distance must reach 11, so the labels 5 and 10 pixels away are skipped and the one at 15 is drawn. Every third value is labelled, 20 in all.

A floor example: a level edge 300 pixels long with 10 values gives a stepX of 30, and I take ynp as 70. Today a spacing of 1 draws all ten. The stride becomes 69 / 30 rounded up, which is 3, so indexes 0, 3, 6 and 9 remain. With a spacing of 2 the pitch is 60 and the stride is 2, so indexes 0, 4 and 8 remain instead of 0, 2, 4, 6 and 8. If the edge also drops 20 pixels per slot and ynq is 16, the vertical stride is 1 and every label allowed by the spacing stays.

The one pixel of tolerance is there because positions are floats and the boxes are rounded to whole pixels for drawing. Without it, labels that exactly fill their bands could lose every second entry to a tiny rounding error. Charts that fit today should not change because of noise in the last digit, and a shared pixel row does not make text unreadable.

Rotated text needs a different judgement. Slanted labels can have bounding boxes that overlap a good deal while the text lines run parallel and remain readable. A box test would remove labels that nobody wants removed, so I apply it only when Rotation is 0 and leave rotated axes with the spacing they have now. The cost is that labels turned by a right angle can still crowd each other. I accept that rather than guess at the true outline of rotated text.

Degenerate input has to stay harmless. With no values the steps are infinite or NaN; an infinite pitch gives a stride of 1, and a NaN or zero pitch never clears, so if neither direction has a usable pitch the helper also returns 1. The loop body does not run in the empty case anyway. A box of zero size yields 1 too. A TickLabelSpacing of zero still fails in the modulus as it does today, because I leave that contract alone.

The calls into these methods pass a context and an axis, and both signatures stay as they are. The tick calls need no change, since ticks mark positions and not text. A test should pin down the two examples, a vertical axis with a gap between values, a reversed floor axis keeping index 0, labels that fit exactly and all stay, and a rotated axis whose label count is unchanged.

@@ -5,7 +5,8 @@
  * edge points and turns the primary value axis crossing into a pixel offset. DrawTickLabels ends
  * by calling DrawMajorTickMarks with that offset, and DrawAxisLabels2 ends with DrawTickMarks, so
  * labels are drawn before ticks. The tick methods run their loop a second time, shifted by the
- * offset, when the offset is positive.
+ * offset, when the offset is positive. Both label methods leave out unrotated labels whose boxes
+ * would overlap; TickLabelSpacing is the smallest spacing they use. Ticks are not affected.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 	{
 		/// <summary>
 		/// Draws the vertical category axis: the line at the wall corner, a second line at the
-		/// value axis crossing, one label per value centered in its unit band, and then the major
-		/// ticks.
+		/// value axis crossing, labels centered in their unit bands, and then the major ticks. An
+		/// unrotated label that would overlap the label drawn before it is left out.
 		/// </summary>
 		private static void DrawTickLabels (Graphics2.RenderContext context, bgq.Axis axis)
 		{
@@ -97,6 +98,13 @@
 			int unitCount = GetUnitDifference (baseUnit, maxValue, minValue, axis.GetChartArea ().vmethod_0 ()) + 1;
 			float unitSize = plotExtent.GetPlotHeight () / unitCount;
 
+			// Values can skip units, so overlap is tested against the label drawn last and not
+			// derived from unitSize. NaN means no label yet: every comparison with it is false.
+			// Boxes of rotated text can overlap while the text itself stays clear, so rotated
+			// labels are never left out.
+			bool skipOverlaps = labelStyle.Rotation == 0;
+			float lastLabelY = Single.NaN;
+
 			for (int i = 0; i < values.Count; i++)
 			{
 				// Each value must print as an integer; any other text makes Int32.Parse throw a
@@ -116,11 +124,18 @@
 				else
 					labelY = corners [0].Y - offset;
 
-				// Only every TickLabelSpacing-th value gets a label, counting from the first, so
-				// TickLabelSpacing must be nonzero for the modulus.
+				// All boxes share labelX, so only the vertical distance counts. Example: ynq 12
+				// needs centers at least 11 apart, so with unitSize 5 every third band is labeled.
+				bool overlapsLast = skipOverlaps && Math.Abs (labelY - lastLabelY) < axis.ynq - LabelOverlapTolerance;
+
+				// Only every TickLabelSpacing-th value can get a label, counting from the first,
+				// so TickLabelSpacing must be nonzero for the modulus. Of these, the ones that
+				// would overlap the last label are skipped.
 				if (axis.TickLabelPosition != boz.TickLabelPosition.None)
-					if (i % axis.TickLabelSpacing == 0 && i < axis.ynv.Count)
+					if (i % axis.TickLabelSpacing == 0 && i < axis.ynv.Count && !overlapsLast)
 					{
+						lastLabelY = labelY;
+
 						String text = "";
 						Color color = labelStyle.FontColor;
 						text = FormatCategoryLabel (axis, categoryValue);
@@ -462,9 +477,42 @@
 		}
 
 		/// <summary>
+		/// Pixels by which two label boxes may overlap and still count as clear. It absorbs float
+		/// error and the rounding of the boxes to whole pixels.
+		/// </summary>
+		private const float LabelOverlapTolerance = 1f;
+
+		/// <summary>
+		/// Returns n so that drawing every n-th of a row of evenly placed labels keeps their boxes
+		/// apart. The pitches are the signed distances between neighboring labels. The result is 1
+		/// when all labels fit, or when the labels have no distance between them at all.
+		/// </summary>
+		private static int GetLabelStride (float pitchX, float pitchY, float labelWidth, float labelHeight)
+		{
+			pitchX = Math.Abs (pitchX);
+			pitchY = Math.Abs (pitchY);
+
+			// A direction without any pitch never separates the boxes.
+			double strideX = Double.PositiveInfinity;
+			double strideY = Double.PositiveInfinity;
+			if (pitchX > 0)
+				strideX = Math.Ceiling ((labelWidth - LabelOverlapTolerance) / pitchX);
+			if (pitchY > 0)
+				strideY = Math.Ceiling ((labelHeight - LabelOverlapTolerance) / pitchY);
+
+			// Being apart in one direction is enough. Example: pitch 30 by 0 and a box of 70 by
+			// 16 give 3; pitch 30 by 20 gives 1.
+			double stride = Math.Min (strideX, strideY);
+			if (stride > 1 && stride <= Int32.MaxValue)
+				return (int) stride;
+			return 1;
+		}
+
+		/// <summary>
 		/// Draws the horizontal axis along the floor edge: the crossing line, the base line, labels
-		/// placed by the slope of the edge, and then the ticks. Nothing is drawn when yrd() on the
-		/// plot area is true.
+		/// placed by the slope of the edge, and then the ticks. Unrotated labels are thinned out
+		/// evenly when their boxes would overlap. Nothing is drawn when yrd() on the plot area is
+		/// true.
 		/// </summary>
 		internal static void DrawAxisLabels2 (Graphics2.RenderContext context, bgq.Axis axis)
 		{
@@ -550,6 +598,14 @@
 			// runs.
 			float stepX = (edge [1].X - edge [0].X) / values.Count;
 			float stepY = (edge [1].Y - edge [0].Y) / values.Count;
+
+			// Every placement below moves the box by stepX and stepY per slot, so one stride fits
+			// them all. It multiplies TickLabelSpacing, which keeps the first value labeled in
+			// either plot order. Rotated labels keep the plain spacing.
+			int labelStride = 1;
+			if (labelStyle.Rotation == 0)
+				labelStride = GetLabelStride (stepX * axis.TickLabelSpacing, stepY * axis.TickLabelSpacing, axis.ynp, axis.ynq);
+
 			alf.TextAlignment horizontalAlignment = alf.TextAlignment.Center;
 			alf.TextAlignment verticalAlignment = alf.TextAlignment.Center;
 
@@ -565,7 +621,7 @@
 				text = FormatCategoryLabel (axis, values [index]);
 
 				if (axis.TickLabelPosition != boz.TickLabelPosition.None)
-					if (index % axis.TickLabelSpacing == 0)
+					if (index % (axis.TickLabelSpacing * labelStride) == 0)
 					{
 						RectangleF bounds = RectangleF.Empty;
 						horizontalAlignment = alf.TextAlignment.Center;
